Rows of the VAS class type query carry a nullable SEQ_NO, and the class warns that any ordering on it must allow for null, yet it offers no ordering itself. Each consumer has to work that out alone, and a plain ascending sort puts unnumbered rows ahead of the first step. Sorting a list of these rows without supplying a comparer should give one defined order: rows of the same warehouse and order together, ascending by sequence number, unnumbered rows last, and ties settled predictably. The serialized members and the displayed columns must stay as they are.

The class comment already states the problem. SEQ_NO is declared as int?, rows may come back without a value, and any ordering on it has to cope with that. But this is only advice. The class derives from UdfDTO and declares no comparison of its own, so whoever needs the rows in working order has to read the comment, choose a rule for null and write it out again. Two consumers can easily choose different rules.

The obvious shortcut gives a poor answer. The default comparer for a nullable int treats null as smaller than every number. Take three rows of one order with SEQ_NO 20, null and 10. Ordering them by SEQ_NO alone gives null, 10, 20, so the row nobody has numbered appears before the first numbered step. With the rule I want, the same rows come out as 10, 20, null. The numbered steps read from the top, and the leftovers sit together at the end of the order.

Sorting the rows directly is no help today either. Unless the base class supplies a comparison, which I think unlikely but should check, a List of two or more of these rows throws InvalidOperationException when Sort is called without a comparer. Implementing IComparable of the row type makes that call work, and it also lets OrderBy with the row itself as key use the same rule. No existing call changes its meaning: a caller that passes its own comparer or key selector still gets the order it asked for.

I considered a ready-made comparer exposed as a static property, and a computed sort key as an instance property. Both add a public property to a class whose properties double as data members and query columns. DTOQuery is probably read by reflection, so a new property could turn up as an extra column. A CompareTo method adds no property at all, so the data contract and the set of columns stay as they are. There is one natural reading order for these rows, which is what a type's own comparison is meant to express.

SEQ_NO cannot be the first key. The rows carry WH_ID and VAS_ORDER_ID, and a list may hold more than one order. If the number came first, step 10 of one order would land next to step 10 of another. So I compare the warehouse, then the order, and only then the sequence. An unnumbered row then falls at the end of its own order and not at the end of the whole list, which is the more useful place when several orders are loaded together.

Where GROUP_ID belongs is less obvious. It could come before the sequence, but the column is marked hidden while SEQ_NO is displayed. Sorting by group first could show a user the numbers 10, 30, 20 with no visible reason. I put the sequence first and use the group to settle ties. Two rows numbered 10 with groups "B" and "A" currently have no defined order between them. Under the new comparison "A" comes before "B", whatever order they arrive in.

The ties need more than the group, because List.Sort is not stable and rows without a number all share the same sequence position. After GROUP_ID I compare VAS_WORK_NAME and then the raw from and to lot attributes. With those keys, only rows that agree on every one of them compare as zero, and swapping such rows makes no difference to the reading order. The audit fields stay out of it: who last touched a row says nothing about where it belongs.

For the text keys I use string.CompareOrdinal. It accepts null on either side, placing null before any text, and it does not depend on the culture of the machine, so client and server agree. The price is that identifiers compare character by character: "V10" sorts before "V9". That is acceptable here, because the aim is to keep the rows of one order together, not to rank the orders by number. It may also differ from a database collation, so a consumer that depends on the query's own order should simply not sort again.

The sequence comparison has four cases. When both values are present I use int.CompareTo and not a subtraction, which could overflow for values far apart. When only the left has a value it goes first, when only the right has one the left goes after it, and when both are absent the result is zero and the later keys decide. A null argument to CompareTo returns a positive number, in line with the usual .NET contract that any object follows null.

A zero result is not equality. Two rows can share every key and still differ in their audit fields, and I leave Equals alone, so the class should say so plainly. Otherwise somebody may put these rows in a SortedSet and be surprised when one disappears. The comments on the order id, the sequence and the group should each mention their part in the ordering, and the opening description should say that the rows now have one.

Tests should pin the 20, null, 10 case, and a list mixing two orders where an unnumbered row of the first order still precedes every row of the second. They should also cover two rows with the same number and different groups in both arrival orders, two unnumbered rows settled by work name, and a null argument. Reversing the operands should flip the sign each time. A serialization round trip is worth keeping beside them to confirm that the members are the same as before.

@@ -4,6 +4,8 @@
  * boundary through DataMember properties. The DTOQuery attribute marks the warehouse and order
  * ids, the raw lot attribute values, the group id and the audit fields with IsHidden=true. That
  * leaves only SEQ_NO, VAS_WORK_NAME and the two lot attribute name columns without that flag.
+ * Rows also define their own order: by warehouse and order id, then by sequence number with
+ * unnumbered rows last.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,10 +18,14 @@
 {
 	/// <summary>
 	/// Derives from UdfDTO and declares no PrimaryKey attribute on any property. SEQ_NO is
-	/// nullable, so rows may come back with no sequence value; any ordering on it must allow for
-	/// null.
+	/// nullable, so rows may come back with no sequence value; CompareTo places them after the
+	/// numbered rows of the same order, and any other ordering on it must allow for null too.
 	/// </summary>
-	public class VasClassTypeQueryDTO : UdfDTO
+	/// <remarks>
+	/// A zero result from CompareTo only means that two rows share a position. It does not mean
+	/// that they are equal, as the audit fields take no part in the ordering.
+	/// </remarks>
+	public class VasClassTypeQueryDTO : UdfDTO, IComparable<VasClassTypeQueryDTO>
 {
 		/// <summary>
     	/// WH_ID
@@ -28,13 +34,13 @@
 		[DTOQuery(IsHidden=true)]
 		public string WH_ID { get; set; }
 		/// <summary>
-    	/// VAS_ORDER_ID
+    	/// VAS_ORDER_ID. Together with WH_ID it keeps the rows of one order together when sorted.
     	/// </summary>
         [DataMember]
 		[DTOQuery(IsHidden=true)]
 		public string VAS_ORDER_ID { get; set; }
 		/// <summary>
-    	/// SEQ_NO
+    	/// SEQ_NO. Rows sort ascending by it within an order; rows without a value come last.
     	/// </summary>
         [DataMember]
 		public int? SEQ_NO { get; set; }
@@ -56,7 +62,7 @@
 		[DTOQuery(IsHidden=true)]
 		public string TO_LOT_ATTRIBUTE { get; set; }
 		/// <summary>
-    	/// GROUP_ID
+    	/// GROUP_ID. First key to settle the order of rows that share a SEQ_NO or have none.
     	/// </summary>
         [DataMember]
 		[DTOQuery(IsHidden=true)]
@@ -95,5 +101,43 @@
         [DataMember]
 		[DTOQuery(IsHidden=true)]
 		public DateTime? UPDATED_DATE { get; set; }
+
+		/// <summary>
+		/// Orders rows by WH_ID, VAS_ORDER_ID and SEQ_NO, with unnumbered rows last. Ties are
+		/// settled by GROUP_ID, VAS_WORK_NAME and the raw lot attribute pair.
+		/// </summary>
+		public int CompareTo(VasClassTypeQueryDTO other)
+		{
+			if (other == null)
+				return 1;
+
+			int result = string.CompareOrdinal(WH_ID, other.WH_ID);
+			if (result == 0)
+				result = string.CompareOrdinal(VAS_ORDER_ID, other.VAS_ORDER_ID);
+			if (result == 0)
+				result = CompareSequence(SEQ_NO, other.SEQ_NO);
+			if (result == 0)
+				result = string.CompareOrdinal(GROUP_ID, other.GROUP_ID);
+			if (result == 0)
+				result = string.CompareOrdinal(VAS_WORK_NAME, other.VAS_WORK_NAME);
+			if (result == 0)
+				result = string.CompareOrdinal(FROM_LOT_ATTRIBUTE, other.FROM_LOT_ATTRIBUTE);
+			if (result == 0)
+				result = string.CompareOrdinal(TO_LOT_ATTRIBUTE, other.TO_LOT_ATTRIBUTE);
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two sequence numbers. A missing number sorts after every present one, unlike
+		/// the default comparison of nullable values.
+		/// </summary>
+		private static int CompareSequence(int? left, int? right)
+		{
+			if (left.HasValue && right.HasValue)
+				return left.Value.CompareTo(right.Value);
+			if (left.HasValue)
+				return -1;
+			return right.HasValue ? 1 : 0;
+		}
 	}
 }
